In the box packing list, a row's stick ID animates when it changes, but its status switches text silently, so an operator can easily miss it. Give the status a brief, subtler cue when it changes on a row already displayed, without firing when rows are merely filled or scrolled.

The row template binds both the text and the color of the status to the item, and nothing else happens when either changes. The header comment sums up the imbalance: the stick ID animates when it changes, while the status is only colored. If the status of a displayed item goes from "Wait" to "OK", the label simply swaps its text. That is easy to overlook for someone whose eyes are on the box.

I want a scale animation on the status label, triggered by its Text property. Listening to Text alone would be too eager, because a row also gets a new Text when it is first filled or when the list reuses it for another item. So I remember the item the label already shows and animate only if the label's BindingContext is still that item. Xamarin.Forms applies the bindings before it raises BindingContextChanged, so during a switch to another item the remembered one is still the old one and the change stays quiet. Updating it in that event, not in the text handler, also covers two items that share the same status: Text does not change then, yet the remembered item still moves on.

With an item going from "Wait" to "OK" in place, the label has no motion now; afterwards it grows to 1.3 times its size over a 300 ms setting. With a row reused from an item showing "Wait" to another showing "OK", the text changes without motion in both cases. I keep the factor small because the status sits in the last column, where strong growth would run towards the row's edge.

The cue depends on the item notifying its own Status changes. If the view model swaps in a new item instead, the row stays quiet, which still has to be checked. A change of Colorstatus alone does not animate. A test should pin the in-place change, the first fill, and reuse between items with equal statuses followed by an in-place change.

@@ -3,7 +3,8 @@
  * __InitComponentRuntime loads the XAML and then looks up each named element by name, so it must
  * run before any of those fields is read. CreateBoxItemTemplate returns a DataTemplate whose
  * factory makes a fresh three-column grid for each row, binding a number, a stick ID that animates
- * when it changes, and a colored status.
+ * when it changes, and a colored status that animates more gently when it changes on the item the
+ * row already shows.
  */
 using System;
 using ZXing.Net.Mobile.Forms;
@@ -97,6 +98,22 @@
                 // Both text and color come from the item, so each row can color its status
                 // differently.
                 statusLabel.SetBinding(Label.TextColorProperty, "Colorstatus");
+                // Bindings are applied before BindingContextChanged is raised, so while a row is
+                // being filled with another item, shownItem still holds the previous one.
+                object shownItem = null;
+                statusLabel.BindingContextChanged += (sender, e) => shownItem = statusLabel.BindingContext;
+                var statusAnimation = new ScaleAnimation {
+                    Scale = 1.3,
+                    Easing = Easing.SinInOut,
+                    Duration = 300
+                };
+                statusLabel.PropertyChanged += async (sender, e) => {
+                    // Only a new status on the item already shown is animated, not a row being
+                    // filled or reused.
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        && ReferenceEquals(shownItem, statusLabel.BindingContext))
+                        await statusAnimation.Animate(statusLabel);
+                };
                 grid.Children.Add(statusLabel, 2, 0);
 
                 var separator = new BoxView {
